The Save/Open round-trip tests only ever use the folder names "a", "a1" and "b". Real folders often have spaces and letters outside ASCII in their names. Nothing checks that such names, and the full paths built from them, come back from a .fed file exactly as they were scanned.

I want a round-trip case where a folder two levels below the root has a space in its name and another has non-ASCII letters. It should check that every saved field, the parent links and the folder numbering survive Save and Open. The file's comments should say what the fixture now covers.

The fixture builds one temporary tree: a root with "a", "a\a1" and "b". It scans that tree with ParseFolder, numbers the IDs the way the app does, saves it with FolderDatabase and opens it again. The main check compares Describe strings node by node. Each string joins the ID, ParentID, the parent's ID, FolderName, FolderFullName, the counts, sizes, attributes and the time ticks. That comparison is strict, but it only ever sees one- and two-letter ASCII names. The text path through the database is never tested with anything that could get lost on the way.

Folder names and full paths are probably stored as text columns in SQLite and read back through the shared data layer. A space, or a character beyond ASCII that needs more than one byte in UTF-8, is where a bad encoding or a trimmed or split string would show. Today a regression like that would pass every test here, because "a", "a1" and "b" are the same in any encoding and contain no space.

I could rename the fixture's existing folders to awkward names. But the other tests hard-code "a", "b", ParentID values and folder indexes tied to that layout, so changing it would mean rewriting checks that are fine as they are. A separate test that adds two folders under "b" leaves the shared layout alone. It also gives a deeper tree: root, b, the spaced folder, then the non-ASCII folder, four levels in all, where the current trees stop at three. I keep the two names in constants so the test and its expectations cannot drift apart. I write the non-ASCII one with \u escapes, so the source stays plain ASCII whatever encoding the editor uses. One name has only a space, "new folder". The other mixes accented Latin letters, two spaces and two CJK characters.

The new test creates the deep path with Directory.CreateDirectory, which also makes the intermediate spaced folder. It scans dir, saves with the existing Save helper and opens into a fresh collection. Then it asserts the same full Describe sequence as the first test. Because Describe holds both FolderName and FolderFullName, any change to a name or to a path joined from it fails with the first node that differs.

To make the intent readable, the test also compares the sorted folder names below the root with the expected five names. Both sides are sorted with OrderBy and the same default comparer, so culture ordering of the non-ASCII name cannot make the check flaky. It then finds the non-ASCII node in the loaded tree and walks up two Parent links to check the spaced folder and then "b". That pins down that parent links are rebuilt through the deeper level too.

For the folder index, the existing tests give the rule. Four saved folders (root, a, a1, b) leave FolderIndex at 5, and three leave it at 4, so the root counts and the index is one past the last folder. With the two new folders the scan holds six: root, a, a1, b, "new folder" and the non-ASCII one. So the expected FolderIndex after Open is 7.

Cleanup needs nothing new. Dispose already deletes dir recursively, which removes the extra folders, and deletes the .fed file that sits beside dir. The tree still has no files, so it stays within the limit the class summary describes. The new test only adds checks and loosens none of the existing ones.

Two comments would become incomplete. The header says the scanned tree is a root holding a, a\a1 and b, so it should also mention the two extra folders one test adds under b. The class summary should say that names with spaces and non-ASCII letters are part of what Save and Open must preserve. No production code, public name or stored format changes.

@@ -1,5 +1,6 @@
 /*
- * Scans a small temporary tree (a root holding a, a\a1 and b) the way the app does, saves it to a
+ * Scans a small temporary tree (a root holding a, a\a1 and b, and in one test two more folders
+ * under b whose names hold a space and non-ASCII letters) the way the app does, saves it to a
  * .fed file with FolderDatabase and opens it again, comparing every saved field node by node. Each
  * test starts from default options and puts the previous ones back in Dispose; the GlobalOptions
  * collection keeps xUnit from running these tests alongside the other class that swaps that
@@ -19,8 +20,9 @@
 namespace FolderExplorer.Tests
 {
     /// <summary>
-    /// Save and Open of folder trees scanned as MainWindow scans them. Only trees without files:
-    /// under Mono, Dapper cannot write FileItemModel rows.
+    /// Save and Open of folder trees scanned as MainWindow scans them, including folder names with
+    /// spaces and non-ASCII letters. Only trees without files: under Mono, Dapper cannot write
+    /// FileItemModel rows.
     /// </summary>
     [Collection("GlobalOptions")]
     public class FolderDatabaseTests : IDisposable
@@ -28,6 +30,11 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string file;
         private readonly OptionModel options = GlobalOptions.Options;
+
+        // Folder names that only the name round trip test creates: one with a space and one with
+        // letters outside ASCII, written as escapes so the source stays plain ASCII.
+        private const string SpacedName = "new folder";
+        private const string WideName = "\u00FCber caf\u00E9 \u6587\u4EF6";
 
         public FolderDatabaseTests()
         {
@@ -211,5 +218,34 @@
             // An Open that finds no folder table leaves the folder index at 1.
             Assert.Equal(1, db.FolderIndex);
         }
+
+        [Fact]
+        public void SavedTreeKeepsFolderNamesWithSpacesAndNonAsciiLetters()
+        {
+            // Creates b\<SpacedName>\<WideName>, so the tree is four levels deep.
+            Directory.CreateDirectory(Path.Combine(dir, "b", SpacedName, WideName));
+            var roots = Scan(dir);
+            var db = new FolderDatabase();
+            Save(db, file, roots);
+
+            var loaded = new ThreadSafeObservableCollection<FolderNode>();
+            using (db)
+            {
+                Assert.True(db.Open(file, loaded));
+            }
+
+            // Describe holds FolderName and FolderFullName, so a name changed on the way through
+            // the file fails this compare at the first node that differs.
+            Assert.Equal(Flatten(roots).Select(Describe), Flatten(loaded).Select(Describe));
+            // Both sides are sorted the same way, so culture ordering of WideName does not matter.
+            Assert.Equal(new[] { "a", "a1", "b", SpacedName, WideName }.OrderBy(n => n),
+                Flatten(loaded).Skip(1).Select(n => n.FolderName).OrderBy(n => n));
+            FolderNode wide = Flatten(loaded).Single(n => n.FolderName == WideName);
+            Assert.Equal(SpacedName, wide.Parent.FolderName);
+            Assert.Equal("b", wide.Parent.Parent.FolderName);
+            // Six folders were saved (the root, a, a1, b and the two new ones), so the folder
+            // index is expected to be 7.
+            Assert.Equal(7, db.FolderIndex);
+        }
     }
 }
